When group data arrives, the channel strip picks its slider thumb image in two branches, one for a bound Input and one for a bound Output. Both spell out the same wrap-around and no-group rules, so any change to the group images has to be made twice and the two can drift apart. Keep those rules in one place, with the same images for both kinds of channel and the change still made on the main thread. The image should follow the group index as it stands when the event arrives, not a value read again later.

Us_chan_GroupDataSetted has two blocks, one for ChanDir 2 and one for ChanDir 3. Each casts the BindingContext, returns if the cast fails, tests the sign of GroupIndex and posts one of two assignments to slider_gain.ImageSource. Apart from the Input or Output type, the code is the same. The image rule is therefore written twice: a non-negative index picks entry GroupIndex % 16 of ListGroupImg, and a negative one picks the last entry.

That rule is the part most likely to change. If the number of group images moves away from 16, or the no-group image stops being the last one, someone has to find both copies. Missing one gives an input strip and an output strip that show different thumbs for the same group, and nothing in the compiler would point it out. The existing comment on the Output branch already says it uses the same image rules as the Input branch, which is a good sign that the code should say so too.

The split I want follows what really differs. The handler decides which model type applies and takes its GroupIndex; a private method, ShowGroupThumb, takes a plain int and turns it into an image on the slider. The index already works as a list position after % 16, and the list is probably an ordinary one indexed by int, so an int parameter should accept it from both models without a cast. The models' own declarations are the one thing to check there.

I considered giving Input and Output a common interface or base type so that a single cast would do. That would reach into the model classes for the sake of one handler, and ChanDir would still have to choose between them, because a strip with ChanDir 2 must ignore an Output context. Merging the two ChanDir tests into one would lose exactly that check. Two short branches that each end in one call keep the pairing of direction and type visible.

The cast and the null test can shrink as well. Testing ChanDir == 2 together with base.BindingContext is Input input covers both conditions at once. When the context is null or some other type, the present code returns early; in the new form the condition is simply false, and control moves on to the ChanDir == 3 test, which does not match either. The outcome is the same: the slider keeps its image. The two pattern variables need different names, since a variable declared in an if condition stays in scope for the rest of the method, hence input and output.

There is one subtle point in the present lambdas. The sign of dt.GroupIndex is tested when the event arrives, but the lambda captures dt and reads GroupIndex again when the main thread gets round to it. If the index goes from 18 to -1 in between, the first branch has already been chosen, and the lambda computes -1 % 16, which is -1 in C#, and uses that as a list position. Passing the index as an argument takes one reading and uses it for both the test and the lookup, so the two can no longer disagree.

That is a small visible difference, and it is why the task states it. If the index changes from 3 to 5 between the event and the posted work, today the slider gets entry 5, while afterwards it gets entry 3, the value the event was raised with. I expect a change of group data to raise its own event and so correct the image, but that lies with the message manager and still has to be checked. I prefer this to handing over a delegate that re-reads the model, which would keep the window open and make the helper harder to follow.

For ordinary values nothing moves. With ChanDir 2 and an Input whose GroupIndex is 18, the present lines post an assignment of entry 18 % 16 = 2, the third image; the new lines call ShowGroupThumb(18), which posts the same entry. With ChanDir 3 and an Output whose GroupIndex is -1, the present lines take the else branch and use Count - 1; ShowGroupThumb(-1) also arrives at Count - 1.

The threading arrangement has to survive the move. The whole choice of image goes inside the BeginInvokeOnMainThread lambda, so ListGroupImg and its Count are still read on the main thread, as they are today, and only the integer crosses over. The handler's summary currently says that every image change below it is posted to the main thread; that remark belongs with the helper now, so the handler's summary should instead explain why the index is read there.

A test should pin the rule through both directions: indexes 0, 15, 16 and 18 give entries 0, 15, 0 and 2, and -1 gives the last entry, with identical results for an Input and an Output. It should also confirm that a mismatched context, such as an Output under ChanDir 2, and ChanDir 0 or 1 leave the image untouched. With a dispatcher that holds the posted work back, changing GroupIndex before releasing it would pin the single reading.

@@ -131,6 +131,21 @@
         }
 
 
+        /// <summary>
+        /// Shows the image of the given group on the slider's thumb, for inputs and outputs alike.
+        /// May be called off the UI thread; the image change is posted to the main thread.
+        /// </summary>
+        private void ShowGroupThumb(int groupIndex)
+        {
+            this.Dispatcher.BeginInvokeOnMainThread(() =>
+            {
+                var images = Core.Utils.ThumbImg.ListGroupImg;
+                // The group index wraps every 16 entries; for example 18 gives 18 % 16 = 2, the
+                // third image. A negative index, meaning no group, selects the last image.
+                slider_gain.ImageSource = images[groupIndex >= 0 ? groupIndex % 16 : images.Count - 1];
+            });
+        }
+
         public us_chan(System.Net.IPAddress iPAddr)
         {
             InitializeComponent();
@@ -144,47 +159,24 @@
         }
 
         /// <summary>
-        /// The event may arrive off the UI thread, so every image change below is posted to the
-        /// main thread.
+        /// Takes the group index from the bound channel. It is read once, when the event arrives,
+        /// so a later change of the model cannot affect the image already chosen.
         /// </summary>
         private void Us_chan_GroupDataSetted(object sender, NetHelper.NetEventArgs e)
         {
-            // ChanDir 2 expects an Input as BindingContext; any other context type makes the
-            // handler return without change.
-            if (ChanDir == 2)
+            // ChanDir 2 expects an Input as BindingContext; any other context type leaves the
+            // image as it is.
+            if (ChanDir == 2 && base.BindingContext is Input input)
             {
-                Input dt = base.BindingContext as Input;
-                if (dt == null)
-                    return;
-                if (dt.GroupIndex >= 0)
-                {
-                    // The group index wraps every 16 entries; for example GroupIndex 18 gives 18 %
-                    // 16 = 2, the third image.
-                    this.Dispatcher.BeginInvokeOnMainThread(() => { slider_gain.ImageSource = Core.Utils.ThumbImg.ListGroupImg[dt.GroupIndex % 16]; });
-                }
-                else
-                {
-                    // A negative GroupIndex, meaning no group, selects the last image in the list.
-                    this.Dispatcher.BeginInvokeOnMainThread(() => { slider_gain.ImageSource = Core.Utils.ThumbImg.ListGroupImg[Core.Utils.ThumbImg.ListGroupImg.Count - 1]; });
-                }
+                ShowGroupThumb(input.GroupIndex);
             }
             // Checked separately from the branch above; ChanDir 0 and 1 match neither branch, so
             // the handler does nothing for them.
-            if (ChanDir == 3)
+            if (ChanDir == 3 && base.BindingContext is Output output)
             {
                 // ChanDir 3 expects an Output as BindingContext and uses the same image rules as
                 // the Input branch.
-                Output dt = base.BindingContext as Output;
-                if (dt == null)
-                    return;
-                if (dt.GroupIndex >= 0)
-                {
-                    this.Dispatcher.BeginInvokeOnMainThread(() => { slider_gain.ImageSource = Core.Utils.ThumbImg.ListGroupImg[dt.GroupIndex % 16]; });
-                }
-                else
-                {
-                    this.Dispatcher.BeginInvokeOnMainThread(() => { slider_gain.ImageSource = Core.Utils.ThumbImg.ListGroupImg[Core.Utils.ThumbImg.ListGroupImg.Count - 1]; });
-                }
+                ShowGroupThumb(output.GroupIndex);
             }
         }
     }
